The decision-table operators are meant to be a fixed set of ten, but any caller of getOperators can alter them for the whole program. Removing, adding or reordering entries in the returned list changes what later lookups and getOperatorBool find, until the process restarts. Simultaneous first calls to getInstance can also produce two separate sets of operator objects. Make the set truly fixed and single: whatever a caller does to a list it received must stay with that caller. Ids, names, symbols, order and the ArrayList return types stay as they are, and the operator objects remain shared.

The manager describes its contents as a fixed set of ten comparison operators, yet nothing keeps that set fixed. The operators field is an ArrayList, and getOperators returns that very object. Its own summary admits the consequence: any change a caller makes is seen by all later callers. Since the instance is held in a static field, "later" means for the rest of the process.

That matters because the same list feeds everything else. The lookups by id and by name scan it, and getOperatorBool loops over this.operators to build its reduced list. A screen that fills a drop-down and drops an entry it does not want to offer would look correct by itself, while quietly breaking every rule evaluated or displayed afterwards that looks up that entry. Model asks the manager for getOperator(1), so losing that entry would leave it holding null.

Take a caller that runs getOperators().RemoveAt(0). Under the present lines the entry with id 1, "is equal to", leaves the shared list. The next getOperator(1) finds nothing and returns null, and the next getOperators() has nine entries beginning with "is different to". Under the new lines RemoveAt(0) shortens only the list that caller holds. getOperator(1) still returns "is equal to", and the next getOperators() again has ten entries.

A second example is a caller that inserts a plain string such as "choose one" at position 0 as a prompt. Today the string sits in the shared list, and the foreach in getOperatorBool, which casts each element to OperatorItem, throws an InvalidCastException on it. After the change the string exists only in the caller's list, and getOperatorBool never meets it.

There is a smaller hole in getInstance. It tests instance for null and then assigns, with no synchronisation, so two threads arriving together can both see null and both construct a manager. One keeps working with an object that the static field no longer refers to, and the two hold different OperatorItem objects for the same id. Any code that compares operators by reference, or searches a list for one with IndexOf, could then miss a match, unless OperatorItem defines its own equality, which I would have to check.

For the list, I return a new ArrayList built from the set on each call. The obvious alternative is ArrayList.ReadOnly, which would protect the set too, but a caller that today sorts the list or inserts a prompt would start getting a NotSupportedException. A copy lets that caller carry on and simply confines the effect. Copying ten references per call is negligible. getOperatorBool already returns a freshly built list, so the two methods end up behaving alike, and I state that in its summary.

Copying alone would close the leak, but I also turn the field into a readonly OperatorItem array. An array has a fixed length, so nobody working in this class later can add to or remove from the set by accident, and the declaration says what the header comment claims. The existing loops work over an array unchanged. It does mean the constructor can no longer call Add, so it becomes a single initializer listing the ten operators with the same ids, names, symbols and order, which is also easier to compare by eye than the repeated assign-and-add pairs.

For the instance, I move construction into the static field initializer and let getInstance just return it. The runtime guarantees that a type initializer runs once, so the race disappears without a lock or a double check. The constructor only creates ten small objects, so nothing is gained by delaying it, and there is no other static field whose initialisation order could interfere. The header's phrase about creation on first access stops being accurate, because the runtime may run the initializer somewhat earlier, so that wording has to change along with the summary of getOperators.

The copy is shallow on purpose. The OperatorItem objects in the returned list are the same ones the lookups return, so a caller that finds the position of a looked-up operator in the list gets the answer it gets now. It also means that if OperatorItem has public setters, a caller could still rename a shared operator. That is a separate matter in a different class, and cloning the items here would break reference comparisons, so I note in the summary that the items are shared and leave it there.

One behaviour goes away deliberately: code that adds an operator to the result of getOperators and expects it to turn up in later lookups will no longer see that. This contradicts the idea of a fixed set, and probably nobody depends on it, but a search for callers that modify the result is worth doing before release. Code that only reads or binds the list notices nothing, since the return type is still ArrayList and the contents and order match.

Tests should pin the isolation first: clear the list from getOperators, then assert that getOperator(1) is not null, that a new getOperators call has ten entries, and that getOperatorBool still has its six. Another should check that ids 1 to 10 come back in order with their present names and symbols, because the constructor is being rewritten and a slip there would be easy to miss. A third should assert that the entry at index 0 is the same reference as getOperator(1). The start-up race is hard to provoke reliably, so I would rely on the type initializer guarantee there.

@@ -1,6 +1,7 @@
 /*
- * Supplies the fixed set of ten comparison operators used by decision-table cells, created on
- * first access and shared by every caller. Lookups by id or by name scan the list in insertion
+ * Supplies the fixed set of ten comparison operators used by decision-table cells, created once
+ * and shared by every caller. The set never changes after that: getOperators and getOperatorBool
+ * hand out a new list on each call. Lookups by id or by name scan the set in insertion
  * order and return null when nothing matches. getOperatorBool keeps equality, difference and the
  * null and empty checks, leaving out the four ordering comparisons.
  */
@@ -13,25 +14,26 @@
 
     public class OperatorManager 
 	{
-        private ArrayList operators;
+        // An array, not an ArrayList, so that nothing can be added to or taken from the set once
+        // the constructor has filled it.
+        private readonly OperatorItem[] operators;
 
-		private static OperatorManager instance;
+		// Created by the type initializer, which the runtime runs only once even when several
+		// threads arrive together, so there is never a second set of operator objects.
+		private static readonly OperatorManager instance = new OperatorManager();
 		public static OperatorManager getInstance()
 		{
-			if (instance == null) 
-			{
-				instance = new OperatorManager();
-			}
 			return instance;	
 		}
 
         /// <summary>
-        /// Returns the shared list itself, so any change a caller makes is seen by all later
-        /// callers.
+        /// Returns a new list on each call, in id order. The caller may add, remove or sort
+        /// entries in it; lookups and later callers are not affected. The OperatorItem objects
+        /// in the list are the shared ones.
         /// </summary>
         public ArrayList getOperators()
         {
-            return this.operators;
+            return new ArrayList(this.operators);
         }
 
 		public OperatorItem getOperator(int id)
@@ -62,6 +64,10 @@
             return null;
         }
         
+        /// <summary>
+        /// Returns a new list on each call, as getOperators does, so the caller may change it
+        /// freely.
+        /// </summary>
         public ArrayList getOperatorBool()
         {
             ArrayList operatorsBool = new ArrayList();
@@ -84,27 +90,19 @@
 		/// </summary>
 		private OperatorManager()
 		{
-			operators = new ArrayList();
-            OperatorItem op = new OperatorItem(1, "is equal to", "=");
-			operators.Add(op);
-			op = new OperatorItem(2, "is different to", "<>");
-			operators.Add(op);
-            op = new OperatorItem(3, "is greater than", ">");
-			operators.Add(op);
-			op = new OperatorItem(4, "is greater or equal than", ">=");
-			operators.Add(op);
-			op = new OperatorItem(5, "is lesser than", "<");
-			operators.Add(op);
-			op = new OperatorItem(6, "is lesser or equal than", "<=");
-            operators.Add(op);
-            op = new OperatorItem(7, "is null", "isnull");
-            operators.Add(op);
-            op = new OperatorItem(8, "is empty", "isempty");
-            operators.Add(op);
-            op = new OperatorItem(9, "is not null", "isnotnull");
-            operators.Add(op);
-            op = new OperatorItem(10, "is not empty", "isnotempty");
-            operators.Add(op);		
+			operators = new OperatorItem[]
+			{
+				new OperatorItem(1, "is equal to", "="),
+				new OperatorItem(2, "is different to", "<>"),
+				new OperatorItem(3, "is greater than", ">"),
+				new OperatorItem(4, "is greater or equal than", ">="),
+				new OperatorItem(5, "is lesser than", "<"),
+				new OperatorItem(6, "is lesser or equal than", "<="),
+				new OperatorItem(7, "is null", "isnull"),
+				new OperatorItem(8, "is empty", "isempty"),
+				new OperatorItem(9, "is not null", "isnotnull"),
+				new OperatorItem(10, "is not empty", "isnotempty")
+			};
 		}
 	}
 }
